After the signer checkboxes have been flagged, fixing the choice by clicking leaves both boxes marked until the sheet is validated again, so a correct choice still looks wrong. The marks should go as soon as a click leaves exactly one box ticked.

When a signer box is clicked, the handler reads that box and, if it is ticked, sets the other one to false, then returns. That keeps the pair exclusive, but nothing there touches a mark left by an earlier check. The summary says Validate_0 flags the state with both boxes clear, and it probably flags both ticked too, since neither is a valid choice. Either way, the user corrects the choice and still sees an error on both boxes until validation runs again.

The obvious small step is to remove the marks inside the existing ticked conditions, but that misses a case. If both boxes are ticked, perhaps from saved data, and the user unticks one, the condition is false although the result is now valid. So I decide from the state after the click: read both boxes once any clearing has happened, and call HTKKFile.RemoveValidate on both only when the two values differ. One private helper called from both branches keeps the rule in a single place.

Take both boxes clear and marked, with the user ticking daiLy. Today donVi is set to false and the handler returns with the marks in place; with the new lines the values are true and false, so both marks go. Take both ticked and daiLy being unticked: today nothing happens at all, while afterwards donVi is true and daiLy false, so the marks go as well. If the only ticked box is unticked, both values are false and any marks stay. An untouched box holds null, which Convert.ToBoolean reads as false, as the handler already assumes.

I only remove marks here and never add them; flagging a missing choice remains the job of Validate_0. The sheet tab's colour is also left alone, because it probably reflects other checks too. A test should pin ticking from both clear, unticking from both ticked, and unticking the last box, for each of the two boxes.

@@ -129,8 +129,23 @@
         }
 
         /// <summary>
+        /// Removes earlier marks from both signer checkboxes when exactly one of them is ticked.
+        /// </summary>
+        private void RemoveCt14Marks(SheetView sView)
+        {
+            bool isDonVi = Convert.ToBoolean(sView.Cells[CellId_ct14_donVi[1], CellId_ct14_donVi[0]].Value);
+            bool isDaiLyThue = Convert.ToBoolean(sView.Cells[CellId_ct14_daiLy[1], CellId_ct14_daiLy[0]].Value);
+            if (isDonVi != isDaiLyThue)
+            {
+                HTKKFile.RemoveValidate(sView, CellId_ct14_daiLy[1], CellId_ct14_daiLy[0]);
+                HTKKFile.RemoveValidate(sView, CellId_ct14_donVi[1], CellId_ct14_donVi[0]);
+            }
+        }
+
+        /// <summary>
         /// Keeps the two signer checkboxes exclusive: ticking one clears the other, while unticking
-        /// leaves both clear for Validate_0 to flag.
+        /// the only ticked one leaves both clear for Validate_0 to flag. A click that leaves exactly
+        /// one ticked also removes earlier marks from both.
         /// </summary>
         public void ButtonClick_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, int idxRow, int idxCol)
         {
@@ -149,6 +164,7 @@
                         bool isDaiLyThue = Convert.ToBoolean(sView.Cells[CellId_ct14_daiLy[1], CellId_ct14_daiLy[0]].Value);
                         if (isDaiLyThue)
                             sView.Cells[CellId_ct14_donVi[1], CellId_ct14_donVi[0]].Value = false;
+                        RemoveCt14Marks(sView);
                         return;
                     }
                     if (idxRow == CellId_ct14_donVi[1] && idxCol == CellId_ct14_donVi[0])
@@ -156,6 +172,7 @@
                         bool isDonVi = Convert.ToBoolean(sView.Cells[CellId_ct14_donVi[1], CellId_ct14_donVi[0]].Value);
                         if (isDonVi)
                             sView.Cells[CellId_ct14_daiLy[1], CellId_ct14_daiLy[0]].Value = false;
+                        RemoveCt14Marks(sView);
                         return;
                     }
                 }
